The effect codes and video file names have no link between them, and their spellings differ, so a name built from a code can point at a missing file. The comment also implies only 16 and 17 lack a video. Callers need the right file for any effect, or a clear "none".

The file names are plain string constants and the effects are enum values, and nothing in these lines pairs the two. Whoever wants to play an effect has to pair them by hand or derive the file from the enum name. Deriving it is unreliable because the spellings disagree: the enum says ThreentheBlack while the constant THREETHEBLACK holds "ThreeTheBlack.mp4". The comment above Winner adds to the trap. It singles out 16 and 17 as having no video, which suggests that Playerswitch, value 15, has one, and it does not.

Renaming the enum member or the constants so that they match would be the obvious alternative, but both are public and other scripts probably use them. It would also leave the pairing as an unwritten convention. I prefer to state the pairing once, next to the constants, as a switch from effect to constant. Existing names and values stay as they are, and the oddly named DULL is simply what Bull maps to. For an effect without a video I return null rather than a guessed file name, since inventing one would only move the failure into the player.

Take ThreentheBlack. Today, appending ".mp4" to the enum name gives "ThreentheBlack.mp4", which is not the string in THREETHEBLACK; with the lookup the result is "ThreeTheBlack.mp4". Take Playerswitch. The same trick gives "Playerswitch.mp4", which no constant holds; the lookup gives null, and the corrected comment now lists 15 among the values without a file.

NULL, and any number cast to the enum that has no member, such as 0, also fall through to null, so a caller has to check for that before loading a clip. A test should pin all eight pairings, with Bull and ThreentheBlack mattering most because their names do not line up, and should confirm null for Miss, Bust, Whitehorse, Playerswitch, Winner and TestOK. Any script that already builds names itself still has to be switched over separately.

@@ -73,7 +73,7 @@
         Playerswitch = 15,
 
         /// <summary>
-        /// Values 16 and 17 have no video file listed below.
+        /// Values 16 and 17 have no video file listed below, nor do -1, 1 to 4, 7, 14 and 15.
         /// </summary>
         Winner = 16,
         TestOK = 17
@@ -92,5 +92,24 @@
     public const string THREETHEBLACK = "ThreeTheBlack.mp4";
     public const string THREEINABED = "ThreeInABed.mp4";
 
+    /// <summary>
+    /// Returns the video file name of the given effect, or null when it has none.
+    /// </summary>
+    public static string GetVideoName(EffectEnum value)
+    {
+        switch (value)
+        {
+            case EffectEnum.Bull: return DULL;
+            case EffectEnum.DBull: return DBULL;
+            case EffectEnum.LowTon: return LOWTON;
+            case EffectEnum.HighTon: return HIGHTON;
+            case EffectEnum.HatTrick: return HATTRICK;
+            case EffectEnum.Ton80: return TON80;
+            case EffectEnum.ThreentheBlack: return THREETHEBLACK;
+            case EffectEnum.ThreeInABed: return THREEINABED;
+            default: return null;
+        }
+    }
+
     public static MediaPlayerCtrl effect;
 }
